Offline caches pile up on the device. Every data source gets its own cache folder, and when the source is removed, nothing here clears that folder. All a caller can get today is a flat list of every file, which shows neither the owner nor the space taken.

The app should be able to see, per data source, how many files the cache holds, how big it is and when it last changed. It should also be able to delete one source's cache, and find and delete caches whose source is gone, never the open source's. Looking or deleting must create no folders. Existing paths stay the same.

What the file offers for offline data today is mostly a way in. OfflineDataDirectory composes the Offline folder under the user folder and creates it, GetOfflineDataDirectory does the same for a folder named after the source's ID, and the parameterless GetOfflineDataFileNames returns every file below the root, recursively. Nothing in these members goes the other way: no size, no owner, no removal. A source that is taken out of the configuration therefore leaves its folder behind unless some other code deletes it, and this class gives such code little to work with.

The flat listing is the nearest thing to an answer, and it is a poor one. To learn what one source takes, a caller would have to split each path, work out which segment is the ID and add up file lengths itself. That repeats the folder layout outside the one class that owns it. So the knowledge belongs here, next to the methods that compose those paths.

The second obstacle is that every present route to a path creates the folder. If I build a size query on GetOfflineDataDirectory, asking about a source that has never been cached leaves an empty folder behind, and a cleanup that starts that way produces the very leftovers it should remove. I therefore separate composing from creating: a private OfflineRootDirectory and a small ComposeOfflineDirectory give the bare path, and the existing members wrap them in EnsureDirectory. The resulting strings are the same as now, and the folders are still created on the same reads, so DataSourceManager, which asks for an offline file name with all three arguments, gets what it gets today.

For the report I want a small immutable type rather than several parallel methods, because the count, size and last change should come from one pass over the folder. OfflineCacheInfo holds the folder name as DataSourceID, FileCount, SizeInBytes and LastWriteTimeUtc, plus SizeInMB through the existing GetFileSizeInMB so that figures agree with the rest of the app. It carries the ID as text and not the data source object, since for an orphaned cache there is no object left to carry.

Take a device with a folder abc holding one file of 1,572,864 bytes, and a folder old holding Offline.db at 3,145,728 bytes and OfflineMeta.db at 1,048,576. Today the listing returns three paths and nothing more. With the new members, GetOfflineCaches returns two entries, old first with two files and 4,194,304 bytes, then abc with one file and 1,572,864 bytes. If the configured sources consist only of the one whose ID prints as abc, GetOrphanedOfflineCaches returns just old, and DeleteOrphanedOfflineData removes that folder and returns the same entry.

Deletion takes the whole folder instead of the two names that GetOfflineFileName builds by default. The extension is chosen by the caller, so a cache may be Offline.db or Offline.xml, and a database engine probably keeps journal files beside its main file. Deleting by name would miss those. The price is that nothing else may live in that folder, so I state that in the comment of GetOfflineFileName, where somebody tempted to store another file there is likely to look.

A missing data source needs care, because the present convention is that GetOfflineDataDirectory without a source means the folder of all caches. Carrying that over to deletion would turn a forgotten argument into the loss of everything. GetOfflineFileName already treats a null source as having no cache, and I follow that reading: DeleteOfflineData with null deletes nothing and returns 0, and the per-source listing returns an empty array.

An ID whose text is empty is a subtler form of the same trap. Path.Combine of the root and an empty string gives the root itself, so a plain recursive delete for such a source would wipe every cache. FindOfflineDirectory guards against this by requiring that the parent of the composed path be the offline root. For abc the parent is Offline and the folder is accepted; for the empty text the parent is the user folder and the answer is null, as for a source that has no folder. Reading, measuring and deleting for one source all go through that method, so they cannot disagree.

Deciding what is orphaned depends on a list that this class does not have, so the caller passes the configured sources. A null list throws ArgumentNullException, because reading it as empty would declare nearly every cache abandoned. An empty list is accepted, since a user may really have removed every source, which means a caller has to make sure its configuration is loaded before asking. The open source, ConnectionManager.DataSource, always counts as known even when the list omits it, as its cache may well be in use.

The comparison of IDs with folder names ignores case. On a case-sensitive file system this can keep a folder that is strictly speaking abandoned, for instance abc when the configured ID prints as ABC. That error costs some space, while the opposite one costs a cache that somebody still needs, so I prefer to err on the side of keeping.

Finding and deleting are separate calls on purpose. An abandoned cache may hold changes that were never sent back to its source; whether that can happen still has to be checked in the code that writes the cache. With the list available first, a screen can show the IDs and sizes and ask before anything goes. I also leave the DataSources folders out of the cleanup, because a source's own files may be the only copy of something, whereas a cache can probably be fetched again.

Failures are treated differently in the two deletions. When one source's cache is deleted, an IO error goes to the caller, who asked for exactly that. In the sweep, one folder that refuses must not protect the others, so IOException and UnauthorizedAccessException skip to the next folder, and the skipped cache is simply absent from the returned list. It stays on disk and turns up again on the next call. Other exceptions still escape.

Measuring can race with a cache being written, because a short-lived file may vanish between the listing and the reading of its length. DescribeOfflineCache therefore keeps only files that still exist, and FileInfo holds on to the state it read for that check, so the length that follows does not throw. An empty folder is reported with zero files and a null last change. I keep such folders in the report, since merely asking for an offline path creates one and the sweep should clear them too.

Tests should pin that looking up a source without a cache leaves no folder behind, that null and an ID with empty text delete nothing, and that deleting one source leaves its neighbour's files in place. They should also cover the order of the report, the exemption of the open source, the null list, and that GetOfflineFileName after a deletion recreates the folder and returns the same path as before. The parameterless listing deserves a check as well, as its result must not change.

@@ -2,7 +2,8 @@
  * Turns the storage roots of ScopedStorageHelper and the active descriptor into paths, and
  * recomputes them on each read, so a change of current data source shows on the next call. Reading
  * the data-source, offline or image folder creates it when it is missing. The option, log and temp
- * paths are only composed, and their folders are never created here. Beside the paths sit small
+ * paths are only composed, and their folders are never created here. The offline caches can also be
+ * listed, measured and deleted, which creates no folder either. Beside the paths sit small
  * helpers: hashing, size conversion, MIME lookup, file-name cleaning, reading from private or
  * shared storage, and extension checks.
  */
@@ -21,7 +22,9 @@
     /// Folders and file names of the application on the device. Everything lies under the app's
     /// private storage (ScopedStorageHelper.ApplicationDataRoot); the option files take their
     /// names from the active client's descriptor, and each data source keeps its files and its
-    /// offline cache in a folder of its own, named after its ID.
+    /// offline cache in a folder of its own, named after its ID. The cache of a data source that
+    /// was removed stays on the device until DeleteOfflineData or DeleteOrphanedOfflineData is
+    /// called; neither of them touches the files under DataSources.
     /// </summary>
     public static class FileManager
     {
@@ -35,12 +38,51 @@
             LocalRoaming
         }
 
+        /// <summary>
+        /// What the offline cache of one data source takes on the device, as it was when the
+        /// folder was read.
+        /// </summary>
+        public sealed class OfflineCacheInfo
+        {
+            internal OfflineCacheInfo(string dataSourceID, int fileCount, long sizeInBytes, DateTime? lastWriteTimeUtc)
+            {
+                DataSourceID = dataSourceID;
+                FileCount = fileCount;
+                SizeInBytes = sizeInBytes;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            /// <summary>
+            /// The name of the cache folder, which is the ID's text. The data source itself may no
+            /// longer exist.
+            /// </summary>
+            public string DataSourceID { get; }
+
+            /// <summary>
+            /// Zero for a folder that was created but never written to.
+            /// </summary>
+            public int FileCount { get; }
+
+            public long SizeInBytes { get; }
+
+            /// <summary>
+            /// Rounded like every other size that is shown in megabytes.
+            /// </summary>
+            public decimal SizeInMB => GetFileSizeInMB(SizeInBytes);
+
+            /// <summary>
+            /// The latest change to any file of the cache, or null when it holds no file.
+            /// </summary>
+            public DateTime? LastWriteTimeUtc { get; }
+        }
+
         private const string DefaultConfigurationName = "default.cfg";
         /// <summary>
         /// Appended to the whole name, so a current file named options.cfg backs up as
         /// options.cfg.bak.
         /// </summary>
         private const string BackupExtension = ".bak";
+        private const string OfflineFolderName = "Offline";
 
         /// <summary>
         /// The app keeps one set of options, in its private storage.
@@ -144,7 +186,13 @@
         /// <summary>
         /// Created on first read, as a sibling of DataSources under the user folder.
         /// </summary>
-        public static string OfflineDataDirectory => EnsureDirectory(Path.Combine(ApplicationSupportDirectory, "Offline"));
+        public static string OfflineDataDirectory => EnsureDirectory(OfflineRootDirectory);
+
+        /// <summary>
+        /// The same path as OfflineDataDirectory, but only composed, so that looking for caches
+        /// does not create the folder.
+        /// </summary>
+        private static string OfflineRootDirectory => Path.Combine(ApplicationSupportDirectory, OfflineFolderName);
 
         /// <summary>
         /// Holds a single folder, and that folder is not created here.
@@ -177,12 +225,13 @@
                 return OfflineDataDirectory;
 
             // Each source gets Offline/<ID>, created when it is missing.
-            return EnsureDirectory(Path.Combine(OfflineDataDirectory, dataSource.ID.ToString()));
+            return EnsureDirectory(ComposeOfflineDirectory(dataSource.ID.ToString()));
         }
 
         /// <summary>
         /// The offline cache of a data source lies alone in its folder; the meta cache is a second
-        /// file beside it.
+        /// file beside it. Deleting the cache removes that folder whole, so nothing that must
+        /// outlive the cache may be put there.
         /// </summary>
         public static string GetOfflineFileName(BaseConnectionDataSource connectionDataSource, string extension = null, bool isMeta = false)
         {
@@ -209,6 +258,105 @@
             // Lists the cache and meta files of every source, recursively; the Offline folder
             // exists by then because the property read creates it.
             return Directory.GetFiles(OfflineDataDirectory, "*", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// The cache files of one data source. Without a data source, or when it has no cache, the
+        /// result is empty.
+        /// </summary>
+        public static string[] GetOfflineDataFileNames(BaseConnectionDataSource dataSource)
+        {
+            string directory = FindOfflineDirectory(dataSource);
+            return directory == null ? new string[0] : Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Size and age of the offline cache of one data source, or null when it has none.
+        /// </summary>
+        public static OfflineCacheInfo GetOfflineCache(BaseConnectionDataSource dataSource)
+        {
+            string directory = FindOfflineDirectory(dataSource);
+            return directory == null ? null : DescribeOfflineCache(new DirectoryInfo(directory));
+        }
+
+        /// <summary>
+        /// Every offline cache on the device, the largest first, whether or not its data source
+        /// still exists.
+        /// </summary>
+        public static IList<OfflineCacheInfo> GetOfflineCaches()
+        {
+            if (!Directory.Exists(OfflineRootDirectory))
+                return new List<OfflineCacheInfo>();
+
+            // Caches of equal size are ordered by ID, so the list does not change from one call to
+            // the next.
+            return new DirectoryInfo(OfflineRootDirectory).GetDirectories()
+                .Select(directory => DescribeOfflineCache(directory))
+                .OrderByDescending(cache => cache.SizeInBytes)
+                .ThenBy(cache => cache.DataSourceID, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The caches that belong to none of the given data sources. Pass every configured data
+        /// source: with an empty list, all caches but that of the current source are returned.
+        /// </summary>
+        public static IList<OfflineCacheInfo> GetOrphanedOfflineCaches(IEnumerable<BaseConnectionDataSource> dataSources)
+        {
+            // A missing list must not be taken for an empty one, which would make nearly every
+            // cache look abandoned.
+            if (dataSources == null)
+                throw new ArgumentNullException(nameof(dataSources));
+
+            // The current data source always counts as known, since its cache may be in use. Case is
+            // ignored, so a doubtful folder is kept rather than reported.
+            var knownIDs = new HashSet<string>(
+                dataSources.Concat(new BaseConnectionDataSource[] { ConnectionManager.DataSource })
+                    .Where(dataSource => dataSource != null)
+                    .Select(dataSource => dataSource.ID.ToString()),
+                StringComparer.OrdinalIgnoreCase);
+
+            return GetOfflineCaches().Where(cache => !knownIDs.Contains(cache.DataSourceID)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the offline cache of one data source and returns the number of bytes it took.
+        /// The cache should be closed by then; its folder is created again on the next request for
+        /// an offline path.
+        /// </summary>
+        public static long DeleteOfflineData(BaseConnectionDataSource dataSource)
+        {
+            // Unlike GetOfflineDataDirectory, a null source does not stand for all caches here:
+            // nothing is deleted.
+            string directory = FindOfflineDirectory(dataSource);
+            if (directory == null)
+                return 0;
+
+            long size = DescribeOfflineCache(new DirectoryInfo(directory)).SizeInBytes;
+            Directory.Delete(directory, true);
+            return size;
+        }
+
+        /// <summary>
+        /// Deletes the caches that GetOrphanedOfflineCaches finds, and returns those that are gone.
+        /// </summary>
+        public static IList<OfflineCacheInfo> DeleteOrphanedOfflineData(IEnumerable<BaseConnectionDataSource> dataSources)
+        {
+            var deleted = new List<OfflineCacheInfo>();
+            foreach (OfflineCacheInfo cache in GetOrphanedOfflineCaches(dataSources))
+            {
+                try
+                {
+                    Directory.Delete(ComposeOfflineDirectory(cache.DataSourceID), true);
+                    deleted.Add(cache);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // One folder that cannot be deleted does not keep the others. It is left out of
+                    // the result and found again on the next call.
+                }
+            }
+            return deleted;
         }
 
         public static string GetDirectoryName(string path)
@@ -325,6 +473,43 @@
             return !string.IsNullOrEmpty(fileName) && string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The cache folder for an ID, only composed and not created.
+        /// </summary>
+        private static string ComposeOfflineDirectory(string dataSourceID)
+        {
+            return Path.Combine(OfflineRootDirectory, dataSourceID);
+        }
+
+        /// <summary>
+        /// The existing cache folder of a data source, or null when there is none.
+        /// </summary>
+        private static string FindOfflineDirectory(BaseConnectionDataSource dataSource)
+        {
+            if (dataSource == null)
+                return null;
+
+            // An ID that prints as empty text would give the folder of all caches, so only a direct
+            // child of that folder is accepted as the source's own.
+            string directory = ComposeOfflineDirectory(dataSource.ID.ToString());
+            string parent = Path.GetDirectoryName(Path.GetFullPath(directory));
+            if (!string.Equals(parent, Path.GetFullPath(OfflineRootDirectory), StringComparison.Ordinal))
+                return null;
+
+            return Directory.Exists(directory) ? directory : null;
+        }
+
+        private static OfflineCacheInfo DescribeOfflineCache(DirectoryInfo directory)
+        {
+            // A cache in use may drop a file between the listing and the reading of its length.
+            // Exists loads the file's state once, and Length then uses that state.
+            List<FileInfo> files = directory.GetFiles("*", SearchOption.AllDirectories).Where(file => file.Exists).ToList();
+
+            // Over a nullable value, Max gives null for an empty folder instead of throwing.
+            DateTime? lastWriteTimeUtc = files.Max(file => (DateTime?)file.LastWriteTimeUtc);
+            return new OfflineCacheInfo(directory.Name, files.Count, files.Sum(file => file.Length), lastWriteTimeUtc);
+        }
+
         private static string EnsureDirectory(string directory)
         {
             // CreateDirectory also creates any missing parent folders, so a nested path can be
